Deleting shapes and changing their visibility can only be started for one shape at a time. A caller that wants to hide or remove several shapes in the background has to start one asynchronous call per shape and keep track of every result.

Both operations should also be available for a whole set of shapes through a single asynchronous call, with one result to wait on. If one shape in the set fails, that failure should be logged as it is today and the other shapes should still be handled. Existing single-shape use must keep working unchanged.

The class offers two shape operations, deletion and visibility, and wraps each in a delegate so that it can be started asynchronously. Both delegate types take exactly one Shape. DisplayPowerPoint already uses them that way: it calls BeginInvoke on DelegateSetShapeVisible with msoFalse to hide a shape, and on DeleteShapeDelegate to remove one. For a single shape that is a good fit, and I want to leave it exactly as it is.

The awkwardness appears as soon as there is more than one shape. With a signature of one Shape, a caller holding three shapes has to start three calls, hold three IAsyncResult values and finish each of them. Separate asynchronous calls also give no promise about the order in which they run, so the caller cannot assume that the first shape is dealt with before the second. Nothing about deleting or hiding a shape requires that. It follows only from the shape of the delegates.

So I want a plural counterpart for each operation: DeleteShapes and SetShapesVisible, each with its own delegate type and its own property, created in the constructor beside the existing two. A caller then makes one BeginInvoke call and waits on one result, and the shapes are handled in the order in which they were passed. The naming follows the existing pairs, including the slightly uneven DeleteShapeDelegate and DelegateSetShapeVisible, because someone who knows the singular member should be able to guess the plural one.

The first alternative I consider is PowerPoint's own ShapeRange, which has a Delete method and a Visible property. It is tempting because it would be one call into PowerPoint, but it makes the whole range succeed or fail as a unit from our side: one exception, one log entry, and no clear knowledge of which shapes were handled. The present methods contain a failure at the level of a single shape, and I want to keep that property for a set. A ShapeRange also has to be built from a slide by name or index, whereas callers here already hold Shape objects.

The second alternative is to accept any enumerable sequence. That would let someone pass a slide's live Shapes collection and delete from it while it is being enumerated, which is a classic way to skip elements. An array is fixed before the call starts, so removing a shape from the slide cannot disturb the loop. It also needs no further using directive. The cost is that the caller fills an array first, which I find acceptable.

Inside the loops I call DeleteShape and SetShapeVisible instead of repeating their bodies. Each of those already catches an exception from PowerPoint and writes a log entry, so the set versions inherit both the message text and the decision to carry on. That avoids a second copy of the log strings and keeps single and grouped handling from drifting apart. It also means the plural methods need no try block of their own.

Take an array of shapes A, B and C where Delete on B throws with the message "locked". Under the present lines the caller makes three BeginInvoke calls; A and C go away, and B produces the entry "Failed to delete the shape:  locked". Under the new lines one call on DeleteShapesDelegate removes A, logs that same text for B, and then removes C. For visibility, passing A and B with msoFalse through DelegateSetShapesVisible sets Visible to msoFalse on A and then on B, where today that takes two separate calls.

The edge cases are mostly settled by that reuse. An empty array does nothing and completes normally. A null element fails inside the try block of the single-shape method, so it is logged and the loop moves on. The same goes for a shape listed twice: if PowerPoint rejects the second Delete, the rejection is logged and the rest continue. A null array is different, because the foreach itself throws, and in an asynchronous call that surfaces at EndInvoke. I leave that alone, since it is a mistake by the caller and not a failure of a shape.

The existing delegate types, properties and methods keep their signatures, so current callers compile and behave as before. The one thing that needs correcting is the comment at the top of the file, which says that both operations log failures instead of throwing. It should now say that each operation exists for one shape or for an array, and that a failure on one shape is logged while the remaining shapes are still handled.

A test should pin down the continuation rule above all: with a stand-in Shape whose Delete throws in the middle of an array, the shapes before and after it must still receive their Delete call, in order. The same check belongs on SetShapesVisible, with the requested state reaching every shape. An empty array should complete without any call. A last check should run BeginInvoke and EndInvoke once on each new delegate and confirm that all shapes have been handled when EndInvoke returns.

@@ -1,6 +1,7 @@
 /*
  * Caches the active PowerPoint presentation and exposes shape deletion and shape visibility as
- * delegates. Both operations log failures instead of throwing. SetActiveApplicationDocument
+ * delegates, each for one shape or for an array of shapes. A failure on a shape is logged instead
+ * of thrown, and the remaining shapes of an array are still handled. SetActiveApplicationDocument
  * retries once through the display helper when no presentation is active. Screen updating is a
  * no-op here because the override does nothing.
  */
@@ -15,6 +16,8 @@
 		private Presentation _activePresentation;
 		private SetShapeVisibleDelegate _setShapeVisibleDelegate;
 		private ShapeDelegate _deleteShapeDelegate;
+		private SetShapesVisibleDelegate _setShapesVisibleDelegate;
+		private ShapesDelegate _deleteShapesDelegate;
 		
 		/// <summary>
 		/// _activePresentation stays null until SetActiveApplicationDocument or the property setter
@@ -24,6 +27,8 @@
 		{
 			_setShapeVisibleDelegate = new SetShapeVisibleDelegate(SetShapeVisible);
 			_deleteShapeDelegate = new ShapeDelegate(DeleteShape);
+			_setShapesVisibleDelegate = new SetShapesVisibleDelegate(SetShapesVisible);
+			_deleteShapesDelegate = new ShapesDelegate(DeleteShapes);
 		}
 
 		
@@ -88,6 +93,27 @@
 			}
 		}
 
+		internal ShapesDelegate DeleteShapesDelegate
+		{
+			get
+			{
+				return _deleteShapesDelegate;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the shapes in array order. A shape that cannot be deleted is logged by
+		/// DeleteShape, and the shapes after it are still deleted. The array is fixed before the
+		/// call, so removing shapes from the slide does not disturb the loop.
+		/// </summary>
+		internal void DeleteShapes(Shape[] shapes)
+		{
+			foreach (Shape shape in shapes)
+			{
+				DeleteShape(shape);
+			}
+		}
+
 		internal SetShapeVisibleDelegate DelegateSetShapeVisible
 		{
 			get
@@ -111,6 +137,27 @@
 				BelraBex.Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.PowerPointUIInterface.SetShapeVisible)", "Failed to set the shape visibility:  " + e01.Message);
 			}
 		}
+
+		internal SetShapesVisibleDelegate DelegateSetShapesVisible
+		{
+			get
+			{
+				return _setShapesVisibleDelegate;
+			}
+		}
+
+		/// <summary>
+		/// Applies the same state to the shapes in array order. A shape that rejects the value is
+		/// logged by SetShapeVisible and keeps its previous visibility, and the shapes after it are
+		/// still changed.
+		/// </summary>
+		internal void SetShapesVisible(Shape[] shapes, MsoTriState state)
+		{
+			foreach (Shape shape in shapes)
+			{
+				SetShapeVisible(shape, state);
+			}
+		}
 		
 		internal override void SetScreenUpdating(bool updateScreening)
 		{
@@ -119,6 +166,10 @@
 
 		internal delegate void SetShapeVisibleDelegate(Shape shape, MsoTriState state);
 
+		internal delegate void SetShapesVisibleDelegate(Shape[] shapes, MsoTriState state);
+
+		internal delegate void ShapesDelegate(Shape[] shapes);
+
         internal delegate void ShapeDelegate(Shape shape);
     }
 }
